DefaultColumnValue keeps a column's constant default as a raw string, and its documentation tells callers to parse it themselves, for example with Int32.Parse. Those parsers follow the current thread culture. On a machine whose culture uses a decimal comma, a stored "3.5" is read wrongly or rejected. Writing a number back with ToString() has the same problem. Dates need the same care. Callers should be able to read the default as a number, a yes/no value or a date, and to set it from a number or a date, without depending on culture. Raw string access must keep working exactly as it does now.

The class holds two public string fields, Formula and Value. Both are filled from the JSON node in the internal constructor and written back out by ToCreateJson and ToUpdateJson. Value is documented as the constant value for the column. The doc comment says the caller should parse it according to the column type and gives Int32.Parse() as the example. Nothing in the class helps with that parsing, and nothing helps in the other direction when a caller wants to set a numeric or date default.

That advice is the weak spot. Int32.Parse, Double.Parse and DateTime.Parse all use the current culture unless told otherwise. The service sends numbers with a dot as the decimal separator and dates in ISO 8601, so the stored text is culture-neutral. Take a Value of "3.5" read by a program running under a culture that uses a comma as the decimal separator. Double.Parse either throws or, depending on grouping rules, yields 35. Writing goes wrong the same way: a caller setting Value = 2.5.ToString() under that culture produces "2,5". That string is then escaped and sent verbatim by ToCreateJson as "value":"2,5".

I want typed access that lives next to the field, in this class, because this class is what knows the string is a serialized constant default. For reading I add TryGetNumber, TryGetBoolean and TryGetDateTime, each returning a bool and an out value. They return a bool instead of throwing because a default column value legitimately may be unset, or set as a formula with Value null, or be of a different type than the caller expected. A caller probing a column should not need a try/catch for that. Number parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so "3.5" always gives 3.5 and "2,5" is rejected rather than silently misread. For example, a Value of "3.5" gives true and 3.5 from TryGetNumber under any thread culture. With the present code the documented approach gives culture-dependent results.

The boolean reader accepts what bool.TryParse accepts ("true"/"false", case-insensitive), and also "1" and "0" after trimming. That leniency is there because yes/no defaults are commonly written either way. Rejecting the numeric form would make the helper fail on data it can reasonably understand. Anything else yields false with the out value set to false. A null Value is checked first, so no Trim call happens on null.

Dates are read with DateTimeStyles.AssumeUniversal together with AdjustToUniversal. A string carrying an offset or a Z is converted to UTC. A string without a zone is taken as UTC rather than local time. The result therefore always comes back as UTC. That keeps the date reader symmetric with the date writer.

For writing I add two overloads of SetValue, one taking a double and one taking a DateTime. The double overload formats with the "R" round-trip format under the invariant culture, so SetValue(2.5) stores "2.5" everywhere. An int argument converts implicitly to double, and there is no ambiguity with the DateTime overload. The DateTime overload converts to UTC and writes the form yyyy-MM-ddTHH:mm:ssZ. So SetValue(new DateTime(2024, 1, 15, 0, 0, 0, DateTimeKind.Utc)) stores "2024-01-15T00:00:00Z". One edge worth documenting is that ToUniversalTime treats an Unspecified kind as local time. I state that in the parameter comment instead of guessing differently. Sub-second precision is dropped on purpose, because column defaults are dates, not timestamps.

I consider and reject a bool setter. I cannot tell from this file which textual form the service expects for a yes/no default. Storing "true" when it wants "1", or the reverse, would be a silent wrong write. The reader can afford to accept both forms; the writer cannot pick one safely. I also leave Formula alone in the setters. Clearing it would be a behavioural surprise, and whether both fields may coexist is the service's business, not this helper's.

Nothing existing changes. Value stays a public string field with the same name, so code that reads or assigns it directly is unaffected. The JSON produced by ToCreateJson and ToUpdateJson is built from Value exactly as before; the setters only decide what string lands there. ToString still returns Value unchanged. The one doc comment that becomes misleading is the one on Value recommending Int32.Parse, so I rewrite it to point at the culture-independent helpers. The new members need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import joins the existing using lines.

A test should pin these points. TryGetNumber reads "3.5" as 3.5 while the thread culture uses a decimal comma. TryGetNumber rejects "abc" and a null Value. TryGetBoolean accepts "True", "0" and " 1 ", and rejects "yes". TryGetDateTime turns "2024-01-15T00:00:00Z" into a UTC DateTime with the same ticks. SetValue(2.5) leaves Value as "2.5" under a comma culture. SetValue on a UTC date produces the exact string above, and feeding that string back through TryGetDateTime round-trips to the same instant. One last check is that ToCreateJson still emits the stored string verbatim after either setter is used.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 using Independentsoft.Json.Parser;
 
@@ -17,7 +18,8 @@
 		/// </summary>
 		public string Formula;
 		/// <summary>
-		/// Optional. Represents the constant value for the column. You should parse the result according to the column type (for example, Int32.Parse() for a number column).
+		/// Optional. Represents the constant value for the column. You should parse the result according to the column type.
+		/// Use TryGetNumber, TryGetBoolean or TryGetDateTime to read it, and SetValue to write it, independently of the current culture.
 		/// </summary>
 		public string Value;
 
@@ -32,6 +34,24 @@
 		{
 			Formula = node.GetStringValue("formula");
 			Value = node.GetStringValue("value");
+		}
+
+		/// <summary>
+		/// Sets the constant value from a number, formatted independently of the current culture.
+		/// </summary>
+		/// <param name="number">The number to store.</param>
+		public void SetValue(double number)
+		{
+			Value = number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the constant value from a date and time, stored as UTC in ISO 8601 form.
+		/// </summary>
+		/// <param name="dateTime">The date and time to store. Values of unspecified kind are treated as local time.</param>
+		public void SetValue(DateTime dateTime)
+		{
+			Value = dateTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -98,6 +118,51 @@
 			jsonString = jsonString.TrimEnd(new char[] { ',' });
 
 			return "{" + jsonString + "}";
+		}
+
+		/// <summary>
+		/// Reads the constant value as a number, independently of the current culture.
+		/// </summary>
+		/// <param name="number">The parsed number, or 0 when the value is not a number.</param>
+		/// <returns>Returns true if the value was parsed; otherwise, false.</returns>
+		public bool TryGetNumber(out double number)
+		{
+			return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads the constant value as a boolean. Accepts "true", "false", "1" and "0".
+		/// </summary>
+		/// <param name="result">The parsed boolean, or false when the value is not a boolean.</param>
+		/// <returns>Returns true if the value was parsed; otherwise, false.</returns>
+		public bool TryGetBoolean(out bool result)
+		{
+			result = false;
+
+			if (Value == null)
+			{
+				return false;
+			}
+
+			string trimmed = Value.Trim();
+
+			if (trimmed == "1" || trimmed == "0")
+			{
+				result = trimmed == "1";
+				return true;
+			}
+
+			return bool.TryParse(trimmed, out result);
+		}
+
+		/// <summary>
+		/// Reads the constant value as a date and time in UTC. Values without a time zone are treated as UTC.
+		/// </summary>
+		/// <param name="result">The parsed date and time, or DateTime.MinValue when the value is not a date.</param>
+		/// <returns>Returns true if the value was parsed; otherwise, false.</returns>
+		public bool TryGetDateTime(out DateTime result)
+		{
+			return DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
 		}
 
 		/// <summary>
